SDK code that holds the calculate, card replace, deposit or discount response collection can only be sure of the element interface. To work with the object XmlSerializer actually produced, it has to cast each element, and it has to know the concrete type first. These four are the collections that do not follow the usual pairing of a 3.0 interface with a 3.0 class, so a guess is easily wrong and only fails at run time. Let internal code read these responses as their concrete type, in order and read-only. What SDK consumers see must not change.

Each of these collection classes takes a typed list in its constructor, hands it to the ResponsesCollection base and keeps nothing itself. The concrete type is known exactly at that moment: Deposit32Responses receives a List of DepositResponse30. After construction, the class offers no member of its own that returns that type. What it promises outward is IDeposit32Responses, with IDepositResponse as the element interface callers see.

Deposits show the cost best. The interface is unversioned while the objects behind it are DepositResponse30, so anything the 3.0 class carries beyond IDepositResponse is out of reach without a downcast. The compiler accepts that cast on trust. If somebody picks the wrong class, the error surfaces as an InvalidCastException when a response arrives, not at build time.

The other three are less lopsided but equally easy to guess wrong. Calculate32Responses is the only class with a 3.2 element type, as its comment says, and card replace and discount use unversioned types on both sides. Someone who has learned the common pattern of a 3.0 interface with a 3.0 class will assume the wrong thing for all four. Where the pattern holds, the interface name already tells the reader which class to expect, so I leave those collections alone and limit this to the exceptions.

I want one small internal contract, IDeserializedResponses, generic over the concrete type, with a single property, DeserializedResponses. A contract is better than four unrelated properties because a helper inside the SDK can accept any of the four collections and let the compiler infer the element type. The type argument also states the pairing in the class declaration, where it is checked.

The more obvious place might seem to be the generic base, since it receives the same list. That would give every collection built on it the new member, probably including collections for other response versions, and the need here is narrower. An intermediate generic class between the base and these four is possible too, but it would have to repeat whatever constraints the base puts on its type parameters, and it saves only a few lines. Implementing IEnumerable of the concrete type directly is worse: the base is probably already enumerable over the interface type, and a second enumerable would leave LINQ calls on the class unable to infer which element type is meant.

The property returns a ReadOnlyCollection obtained from List.AsReadOnly. Handing out the List itself would let a reader add or remove responses behind the collection's back. ReadOnlyCollection has no public Add, and reaching one through IList throws NotSupportedException. It is a wrapper and not a copy, so it costs one small object per read and keeps the order and identity of the elements. It does not freeze the elements: code that sets a property on a response changes the same object everyone else holds.

Take a deposit list holding two objects, first and second. Today new Deposit32Responses(list) passes the list to the base, and internal code that wants the first object as DepositResponse30 must take an IDepositResponse and cast it. With the new property, DeserializedResponses[0] is first and DeserializedResponses[1] is second, both already typed as DepositResponse30, and Count is 2. For a list with one CalculateResponse32, the property has one element of that type, and assigning it to a variable of any unrelated class is a compile error.

I keep the list in a private field and build the view inside the getter instead of in the constructor. The constructors then do nothing beyond a plain assignment after the base call, so no argument that gets through today starts failing at construction. An empty list gives an empty view. A null list would fail only when the property is read; the header comment says XmlResponse32 creates the collections from non-empty lists, so I do not add a special case for that.

XmlResponse32 constructs all four with a single list argument, and those calls compile unchanged because the constructor signatures stay as they are. The public collection interfaces gain nothing either: the new contract is internal, and so are the classes that implement it, so an SDK consumer holding IDiscount32Responses sees no new member. The header comment does need mending, because it says each class only forwards its list, which stops being true for these four.

A test should build each of the four collections from a list of two distinct objects and check that the property returns the same two instances in the same order. It should also confirm that adding through IList throws NotSupportedException and leaves the source list at two elements. One further check is worth having: a response appended to the source list after construction appears in the property, which pins down that this is a view and not a snapshot.

@@ -1,16 +1,29 @@
 /*
  * Binds the generic ResponsesCollection base to each response-collection interface that
- * IResponse32 exposes, one class per operation kind. Each class only forwards its list of
+ * IResponse32 exposes, one class per operation kind. Each class forwards its list of
  * deserialized responses to the base. The two type arguments pair the element interface callers
- * see with the concrete type XmlSerializer produces. XmlResponse32 creates these lazily from its
- * non-empty lists.
+ * see with the concrete type XmlSerializer produces. The four classes that do not pair a 3.0
+ * interface with a 3.0 class also expose the concrete type to SDK code through
+ * IDeserializedResponses. XmlResponse32 creates these lazily from its non-empty lists.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Caldavex.Integration.ClientSDK.Response;
 using Caldavex.Integration.ClientSDK.Response.Collections;
 
 namespace Caldavex.Integration.ClientSDK.Infrastructure
 {
+    /// <summary>
+    /// Gives SDK code the responses as the concrete type XmlSerializer produced, without a cast
+    /// from the element interface.
+    /// </summary>
+    internal interface IDeserializedResponses<TResponse>
+    {
+        /// <summary>
+        /// Read-only view over the list the collection was created from, in the same order.
+        /// </summary>
+        ReadOnlyCollection<TResponse> DeserializedResponses { get; }
+    }
     internal class AvailableAmount32Responses :
         ResponsesCollection<IAvailableAmountResponse30, AvailableAmountResponse30>, IAvailableAmount32Responses
     {
@@ -29,10 +42,19 @@
     /// available amounts and cached identifier data. The other ten use 3.0 or unversioned element
     /// types.
     /// </summary>
-    internal class Calculate32Responses : ResponsesCollection<ICalculateResponse32, CalculateResponse32>, ICalculate32Responses
+    internal class Calculate32Responses : ResponsesCollection<ICalculateResponse32, CalculateResponse32>, ICalculate32Responses,
+        IDeserializedResponses<CalculateResponse32>
     {
+        private readonly List<CalculateResponse32> _deserialized;
+
         public Calculate32Responses(List<CalculateResponse32> responses) : base(responses)
         {
+            _deserialized = responses;
+        }
+
+        public ReadOnlyCollection<CalculateResponse32> DeserializedResponses
+        {
+            get { return _deserialized.AsReadOnly(); }
         }
     }
     internal class CancelOperation32Responses : ResponsesCollection<ICancelOperationResponse30, CancelOperationResponse30>, ICancelOperation32Responses
@@ -52,10 +74,19 @@
     /// XmlResponse32.
     /// </summary>
     internal class CardReplace32Responses :
-        ResponsesCollection<ICardReplaceResponse, CardReplaceResponse>, ICardReplace32Responses
+        ResponsesCollection<ICardReplaceResponse, CardReplaceResponse>, ICardReplace32Responses,
+        IDeserializedResponses<CardReplaceResponse>
     {
+        private readonly List<CardReplaceResponse> _deserialized;
+
         public CardReplace32Responses(List<CardReplaceResponse> responses) : base(responses)
         {
+            _deserialized = responses;
+        }
+
+        public ReadOnlyCollection<CardReplaceResponse> DeserializedResponses
+        {
+            get { return _deserialized.AsReadOnly(); }
         }
     }
     internal class ConfirmPurchase32Responses :
@@ -69,19 +100,37 @@
     /// Pairs the unversioned IDepositResponse interface with the 3.0 concrete type
     /// DepositResponse30.
     /// </summary>
-    internal class Deposit32Responses : ResponsesCollection<IDepositResponse, DepositResponse30>, IDeposit32Responses
+    internal class Deposit32Responses : ResponsesCollection<IDepositResponse, DepositResponse30>, IDeposit32Responses,
+        IDeserializedResponses<DepositResponse30>
     {
+        private readonly List<DepositResponse30> _deserialized;
+
         public Deposit32Responses(List<DepositResponse30> responses) : base(responses)
         {
+            _deserialized = responses;
+        }
+
+        public ReadOnlyCollection<DepositResponse30> DeserializedResponses
+        {
+            get { return _deserialized.AsReadOnly(); }
         }
     }
     /// <summary>
     /// Both discount types are unversioned, matching the DiscountResponses list in XmlResponse32.
     /// </summary>
-    internal class Discount32Responses : ResponsesCollection<IDiscountResponse, DiscountResponse>, IDiscount32Responses
+    internal class Discount32Responses : ResponsesCollection<IDiscountResponse, DiscountResponse>, IDiscount32Responses,
+        IDeserializedResponses<DiscountResponse>
     {
+        private readonly List<DiscountResponse> _deserialized;
+
         public Discount32Responses(List<DiscountResponse> responses) : base(responses)
         {
+            _deserialized = responses;
+        }
+
+        public ReadOnlyCollection<DiscountResponse> DeserializedResponses
+        {
+            get { return _deserialized.AsReadOnly(); }
         }
     }
     internal class Payment32Responses : ResponsesCollection<IPaymentResponse30, PaymentResponse30>, IPayment32Responses
